The services room builds the iCloud upload and download buttons on every platform. iCloud exists only on iOS, so on any other build the player sees two cloud buttons that can do nothing useful. Those buttons should appear only on iOS, and in the editor so they can still be tried. Where they are left out, the download button should move up so the row has no hole in it. Testers also need a way to force the cloud buttons on for any platform. The iOS layout must stay exactly as it is today.

BuildServices lays out six GUI textures in one row at height 0.2. The Facebook, Twitter and rate buttons sit at 0.1, 0.2 and 0.3. After one empty step, the three request buttons sit at 0.5, 0.6 and 0.7: iCloud upload, iCloud download, then the plain download button. Each request button gets click feedback from RequestButton. Nothing in the method checks the platform. Every build therefore gets RequestiCloudUploadButton and RequestiCloudDownloadButton, even though only an iOS device has iCloud behind them.

The class comment at the top and the doc comment on BuildServices both describe the cloud buttons as a fixed part of the services room. Both need new wording once the cloud buttons become conditional.

The core change is small. I compute once, while the room is being built, whether cloud buttons belong in this build, and wrap the two iCloud RequestButton calls in that condition. Unity's Application class, already available through the UnityEngine import, gives me what I need. Application.platform == RuntimePlatform.IPhonePlayer covers the device, and Application.isEditor keeps the buttons in the editor for development. For testers who want the buttons elsewhere, I add a public static bool on Scenes that is false by default. It is checked before the platform test, so a test harness can set it before the scene loads. Game already hands Scenes.Load to the host as the scene loader and calls Scenes.RegisterPrefabs, so Scenes is the natural place for such a switch.

Leaving the buttons out creates a gap. If I only skip the two calls, the download button stays at 0.7, with two empty slots to its left and an empty slot after the social group. That looks broken. The hard-coded x values have to give way to slots, so the download button can take the first free one.

One way is a running float x, incremented by 0.1f after each button. The code points to something simpler: every position is a tenth of the screen times a whole number. So I add a ServicesX(int slot) helper that returns 0.1f * (slot + 1). The social buttons use slots 0, 1 and 2. Slot 3 stays empty as the existing gap between the groups. The request buttons start at slot 4 and use a local counter, slot++, so each button takes the next slot only when it is actually built. Multiplying also avoids piling up float error over several additions, and each position reads as a plain index.

Here is an example with the values. On iOS, or in the editor, the condition holds. Upload takes slot 4, which is 0.1f * 5 = 0.5. Download-from-cloud takes slot 5, which is 0.6. The plain download button takes slot 6, which is 0.7. That is the same row as today. 0.1f times 2 and times 5 rounds to exactly 0.2f and 0.5f. Slots like 2 and 5 may land one float ulp away from the literal 0.3f or 0.6f, which makes no visible difference on screen. On an Android build without the override, the condition fails. Neither iCloud button is created, and the download button takes slot 4 at 0.5. The row then reads 0.1, 0.2, 0.3, gap, 0.5, which is a compact row that still keeps the social and request groups apart.

I also considered building the cloud buttons everywhere and disabling or hiding them off iOS. That would leave hidden GameObjects in the scene and leave the layout gap in place. Skipping them at build time is cleaner and matches how this file works: it builds exactly the objects a scene needs.

I put the check in its own CloudButtons() method instead of inlining the boolean expression in the if. The override and the two platform tests then read together in one place, and a later platform with cloud saves becomes a one-line addition. The method stays private, like the other builders in this partial class. Only the override flag is public, because a tester has to reach it from outside.

Edge cases come next. If the override is set on Android, the row comes out exactly as it does on iOS. RequestiCloudUploadButton and RequestiCloudDownloadButton will then run on a platform without iCloud. That is the tester's explicit choice, and the point of the flag. The click clip is still loaded once with Resources.Load before any request button is made. Even when only the download button is built, it gets the same clip and a blank 64 by 64 clicked texture from RequestButton, as before. Nothing changes for the social and rate buttons apart from where their x values come from.

One dependency still has to be checked. Some other part of the program may probably look up the "iCloudUploadButton" or "iCloudDownloadButton" objects by name, or expect their components to exist. If so, that code must tolerate their absence off iOS. As far as I can tell, these buttons are self-contained components that act when tapped, so nothing should depend on them existing. I still mean to search for those names before relying on it. BuildServices is called from the general scene building in Scenes with no arguments, and that stays the case, so no caller needs to change.

The doc comments have to follow the code. The class summary becomes: the social, rating, download and, where iCloud exists, cloud buttons of the services room. The BuildServices summary becomes: the download request button comes with the cloud request buttons before it wherever iCloud exists, and a left-out button leaves no hole in the row. The existing remark about staying clear of the in-game menu's buttons and requesters still holds, because the row keeps its height and never reaches further right than today.

A test should pin down three things. Under the editor or with the override, the six buttons are named as today and sit at x 0.1, 0.2, 0.3, 0.5, 0.6 and 0.7 within float tolerance. With the override off on a non-iOS platform, only four buttons exist and "DownloadButton" sits at 0.5. And ServicesX(0) returns 0.1 while ServicesX(6) returns 0.7, so the slot arithmetic cannot drift without notice. The platform branch is hard to reach from editor tests because Application.isEditor is true there. That makes the override flag, and a check that it defaults to false, the practical hook for the iOS-like path. The non-iOS path needs a player build to verify.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The objects of the outside services: the native bridge of the interface scene, the rest of the
 /// more-apps canvas of the main menu (its entry templates, buttons and news message), and the
-/// social, rating and cloud buttons of the services room.
+/// social, rating, download and, where iCloud exists, cloud buttons of the services room.
 /// </summary>
 public static partial class Scenes
 {
@@ -108,21 +108,51 @@
     }
 
     /// <summary>
-    /// The services room's buttons: the social links, the rate button, and the cloud and download
-    /// request buttons with their click feedback. They lie in a row low on the screen, clear of the
-    /// in-game menu's buttons and requesters, which they would cover.
+    /// Builds the iCloud upload and download buttons on every platform, not only on iOS and in the
+    /// editor, where the services room offers them by default. Meant for testing; off by default.
+    /// </summary>
+    public static bool forceCloudButtons;
+
+    /// <summary>
+    /// The services room's buttons: the social links, the rate button, and the download request
+    /// button with the cloud request buttons before it wherever iCloud exists, all with their click
+    /// feedback. They lie in a row low on the screen, clear of the in-game menu's buttons and
+    /// requesters, which they would cover; a left-out button leaves no hole in the row.
     /// </summary>
     static void BuildServices()
     {
-        GameObject facebook = GuiTexture("FacebookButton", 0.1f, 0.2f, new Rect(0, 0, 64, 64));
+        GameObject facebook = GuiTexture("FacebookButton", ServicesX(0), 0.2f, new Rect(0, 0, 64, 64));
         facebook.AddComponent<FacebookButton>().url = "https://www.facebook.com/ExampleStudio";
-        GuiTexture("TwitterButton", 0.2f, 0.2f, new Rect(0, 0, 64, 64)).AddComponent<TwitterButton>();
-        GuiTexture("RateButton", 0.3f, 0.2f, new Rect(0, 0, 64, 64)).AddComponent<TwitterButton>().rateButton = true;
+        GuiTexture("TwitterButton", ServicesX(1), 0.2f, new Rect(0, 0, 64, 64)).AddComponent<TwitterButton>();
+        GuiTexture("RateButton", ServicesX(2), 0.2f, new Rect(0, 0, 64, 64)).AddComponent<TwitterButton>().rateButton = true;
 
+        // Slot 3 stays empty, keeping the request buttons apart from the social ones.
         AudioClip click = (AudioClip)Resources.Load("Sounds/effects/click");
-        RequestButton("iCloudUploadButton", 0.5f, click).AddComponent<RequestiCloudUploadButton>();
-        RequestButton("iCloudDownloadButton", 0.6f, click).AddComponent<RequestiCloudDownloadButton>();
-        RequestButton("DownloadButton", 0.7f, click).AddComponent<RequestDownloadButton>();
+        int slot = 4;
+        if (CloudButtons())
+        {
+            RequestButton("iCloudUploadButton", ServicesX(slot++), click).AddComponent<RequestiCloudUploadButton>();
+            RequestButton("iCloudDownloadButton", ServicesX(slot++), click).AddComponent<RequestiCloudDownloadButton>();
+        }
+        RequestButton("DownloadButton", ServicesX(slot), click).AddComponent<RequestDownloadButton>();
+    }
+
+    /// <summary>
+    /// Whether this build offers the cloud buttons: on iOS, where iCloud exists, in the editor for
+    /// development, or anywhere when forced.
+    /// </summary>
+    static bool CloudButtons()
+    {
+        return forceCloudButtons || Application.isEditor || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// The horizontal position of a slot in the services row: the first a tenth of the screen in,
+    /// each next one a tenth further.
+    /// </summary>
+    static float ServicesX(int slot)
+    {
+        return 0.1f * (slot + 1);
     }
 
     static GameObject RequestButton(string name, float x, AudioClip click)
